The downloaded strings table is only tested with an English-only column. Nothing checks three things: that a downloaded column for another language is used when the system language matches it, that a column for a language the player is not using leaves English alone, and that keys missing from the download keep their built-in text. The test also leaves its Strings file in persistent data, so later tests can pick up a stale download. I want these cases covered, and every test that writes a downloaded table should delete it when it finishes.

Today one test covers the downloaded table. It builds the path itself with Path.Combine(Application.persistentDataPath, "Strings") and writes a table with only an en column. It resets Localisation, restarts and checks that PERFECT_COMBO reads "FLAWLESS". It then overwrites the file with an empty string and checks that the hard-coded loading key still gives "LOADING". Its finally block only calls Localisation.Reset(), so the file stays on disk with empty content. The next test to start a session probably finds a download that happens to be empty.

That leftover file is the practical weakness. The French fallback test in StringsAreLocalisedByKeyAndTagAndFallBackToEnglish says the system language "has no table", and it expects the current code to stay "en". That only holds if no downloaded table with a fr column is lying around. Today that is true only by accident, because the last thing written is an empty string. Once I add a case that downloads a fr column, the file has to go away at the end, or the fallback test could start failing depending on test order.

The coverage gap is the main point. The table's header row names language codes, so the format clearly allows more than one language per download. Nothing checks that the column matching the system language is picked, or that a column for another language is ignored. The one existing check also does not show whether a download merges with the built-in strings per key or replaces them. The comment says the value "replaces the built-in text for PERFECT_COMBO", but no other key is looked up after the download.

I want one way to write a download and one way to clean it up, so the new cases cannot forget either step. I will add a private DownloadedStrings property for the path. A Download(play, table) helper writes the file, calls Localisation.Reset(), restarts and advances one frame. That is the same order the existing test uses before its first assertion. RemoveDownloadedStrings deletes the file if it exists and resets Localisation. Every test that downloads calls it from a finally block. These sit beside Load, the other helper that wraps a multi-step game interaction.

I considered only adding File.Delete to the existing finally. That would not protect the new tests, and each would repeat the restart sequence. A helper per concern follows how the file already wraps item loading in Load, instead of spreading Restart/Frames pairs around.

The second half of the existing test does not fit the helper. It simulates a first launch by setting Localisation.initialised to false and clearing Localisation.strings, not by calling Reset, and routing it through Download would change what it exercises. That half keeps its manual steps and only switches to the shared path property. The first half becomes one Download call. I will also add a check that "Level: [[EASY_DIFFICULTY]]!" still reads "Level: EASY!" after an en-only download of PERFECT_COMBO. That shows unlisted keys keep their built-in text rather than disappearing.

For the language column, a new test sets Application.systemLanguage to French and downloads "ID\ten\tfr\nPERFECT_COMBO\tFLAWLESS\tSANS FAUTE\n". It then expects Localisation.currentCode to be "fr" and PERFECT_COMBO to read "SANS FAUTE". The same test looks up "[[HARD_DIFFICULTY]]". The fr column does not list that key, so it should come back as "HARD", the same English fallback the existing French test relies on. The finally block restores English before removing the download, matching how the existing French test restores the language.

The opposite case gets its own test. With the system language left at English, downloading "ID\tfr\nPERFECT_COMBO\tSANS FAUTE\n" should leave PERFECT_COMBO at "PERFECT COMBO", the built-in value the first localisation test already asserts, and the current code at "en". This pins down that a downloaded column is chosen by language code and not by position in the header. I avoid empty cells in these tables so no expectation depends on how a blank value is read.

Some expectations are inferred. That currentCode switches to "fr" when a downloaded fr column exists is a likely reading of the existing comment, which ties falling back to English to the language having no table. I expect the download to be merged per key into the table for the matching language, with English behind it. That fits the "replaces the built-in text for PERFECT_COMBO" comment and the loading-text fallback. These tests state that behaviour as the contract; if Localisation works differently, they will show it.

The French fallback test also gets an explicit guard. Before switching the language it asserts that no downloaded strings file exists, and its comment now says the language has no built-in table and no leftover download. If a future test writes a download and forgets to clean up, that check fails clearly instead of the fallback assertion failing for an unclear reason.

Here is what happens at the end of a run. Under the present lines, after ADownloadedStringsTableIsReadAndAnEmptyOneStillGivesTheLoadingText finishes, persistentDataPath/Strings exists and holds "". Under the new lines RemoveDownloadedStrings deletes it, so File.Exists is false when the next test starts. That is what the new assertion in the fallback test checks. With French selected and the two-column table, there is no present test at all. The new test expects "SANS FAUTE" for PERFECT_COMBO, "HARD" for HARD_DIFFICULTY and "fr" as the code.

File.Delete is guarded by File.Exists for clarity, although deleting a missing file in an existing directory does not throw anyway. Cleanup runs whether an assertion passed or failed, because it sits in finally. Resetting Localisation after deleting the file means the next Play session reads only built-in strings. The file header comment gains a mention of the language-column cases and a note that tests writing a download delete it, so the overview stays accurate. No existing check is removed or loosened. The empty-download and "LOADING" assertions stay as they are, and no name used elsewhere changes.

@@ -1,11 +1,13 @@
 /*
  * Checks the content layer end to end inside a running Play session. It covers catalogue items
  * looked up by AssetID and loaded from their bundles, a failed bundle load, progression surviving
- * a restart, localised strings and downloaded string tables, the name filter, the credits screen,
+ * a restart, localised strings and downloaded string tables, including a downloaded language
+ * column chosen by the system language, the name filter, the credits screen,
  * audio latency calibration by device string, AssetID serialisation and the unlock table. Most
  * tests first advance one frame so the systems have started, then drive the static managers
  * directly. The Load helper turns each item's callback-based loading into a blocking wait, so
- * later assertions can read the loaded assets.
+ * later assertions can read the loaded assets. Tests that write a downloaded strings table
+ * delete it when they finish, so no later test starts with a stale download.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +36,38 @@
         bool done = false;
         item.Load(loaded => done = true);
         play.Until(() => done, item.ItemID + " to load");
+    }
+
+    /// <summary>Where the game looks for a downloaded strings table.</summary>
+    private static string DownloadedStrings
+    {
+        get { return Path.Combine(Application.persistentDataPath, "Strings"); }
+    }
+
+    /// <summary>
+    /// Writes a downloaded strings table, restarts the game so the table is read on start-up and
+    /// advances one frame. The table is tab-separated, with a header row naming the language
+    /// codes. Callers remove it afterwards with RemoveDownloadedStrings.
+    /// </summary>
+    private static void Download(Play play, string table)
+    {
+        File.WriteAllText(DownloadedStrings, table);
+        Localisation.Reset();
+        play.Restart();
+        play.Frames(1);
+    }
+
+    /// <summary>
+    /// Deletes the downloaded strings table, if there is one, and resets the strings so the next
+    /// session reads only the built-in tables.
+    /// </summary>
+    private static void RemoveDownloadedStrings()
+    {
+        if (File.Exists(DownloadedStrings))
+        {
+            File.Delete(DownloadedStrings);
+        }
+        Localisation.Reset();
     }
 
     [Fact]
@@ -144,7 +178,12 @@
             // characters are kept.
             Assert.Equal("Level: EASY!", Localisation.LocString("Level: [[EASY_DIFFICULTY]]!"));
 
-            // The system language is set to one that, as the checks below show, has no table.
+            // The fallback below relies on there being no downloaded table that could add a
+            // column for the new language; the download tests remove theirs when they finish.
+            Assert.False(File.Exists(DownloadedStrings));
+
+            // The system language is set to one that, as the checks below show, has no built-in
+            // table and no downloaded one.
             // Lookups then fall back to English and the current code stays "en". The finally block
             // restores English so later tests are unaffected.
             Application.systemLanguage = SystemLanguage.French;
@@ -167,19 +206,16 @@
     {
         using (Play play = new Play())
         {
-            string downloaded = Path.Combine(Application.persistentDataPath, "Strings");
-            // The downloaded table is tab-separated, with a header row naming the language codes.
-            // Its value replaces the built-in text for PERFECT_COMBO.
-            File.WriteAllText(downloaded, "ID\ten\nPERFECT_COMBO\tFLAWLESS\n");
-            Localisation.Reset();
             try
             {
-                play.Restart();
-                play.Frames(1);
+                // The downloaded value replaces the built-in text for PERFECT_COMBO, while a key
+                // the table does not list keeps its built-in text.
+                Download(play, "ID\ten\nPERFECT_COMBO\tFLAWLESS\n");
                 Assert.Equal("FLAWLESS", Localisation.LocString("PERFECT_COMBO"));
+                Assert.Equal("Level: EASY!", Localisation.LocString("Level: [[EASY_DIFFICULTY]]!"));
 
                 // A fresh launch, with no string tables yet, on an empty download.
-                File.WriteAllText(downloaded, "");
+                File.WriteAllText(DownloadedStrings, "");
                 // Clearing the flag and the table makes the restart behave as a first launch. The
                 // loading text must still come back from the hard-coded key even though the
                 // download is empty.
@@ -191,7 +227,51 @@
             }
             finally
             {
-                Localisation.Reset();
+                RemoveDownloadedStrings();
+            }
+        }
+    }
+
+    [Fact]
+    public void ADownloadedColumnForTheSystemLanguageIsUsedAndFallsBackToEnglish()
+    {
+        using (Play play = new Play())
+        {
+            Application.systemLanguage = SystemLanguage.French;
+            try
+            {
+                // The download adds a fr column beside en. With the system language set to French
+                // that column is chosen and the current code becomes "fr".
+                Download(play, "ID\ten\tfr\nPERFECT_COMBO\tFLAWLESS\tSANS FAUTE\n");
+                Assert.Equal("fr", Localisation.currentCode);
+                Assert.Equal("SANS FAUTE", Localisation.LocString("PERFECT_COMBO"));
+                // A key the fr column does not list falls back to the English text.
+                Assert.Equal("HARD", Localisation.LocString("[[HARD_DIFFICULTY]]"));
+            }
+            finally
+            {
+                Application.systemLanguage = SystemLanguage.English;
+                RemoveDownloadedStrings();
+            }
+        }
+    }
+
+    [Fact]
+    public void ADownloadedColumnForAnotherLanguageLeavesEnglishUnchanged()
+    {
+        using (Play play = new Play())
+        {
+            try
+            {
+                // The system language stays English and the download only has a fr column, so
+                // the built-in English text and code are kept.
+                Download(play, "ID\tfr\nPERFECT_COMBO\tSANS FAUTE\n");
+                Assert.Equal("en", Localisation.currentCode);
+                Assert.Equal("PERFECT COMBO", Localisation.LocString("PERFECT_COMBO"));
+            }
+            finally
+            {
+                RemoveDownloadedStrings();
             }
         }
     }
